Let a DirectoryEntryDecoded handler stop the decoding of a zip file once it has what it needs. Today a caller looking for a single entry is called for every entry in the central directory, and throwing an exception from the handler is the only way out. For archives with many entries that is wasted reading.

Stopping early should count as a normal finish: Decode returns without an exception and End is still raised, reporting the position where the walk stopped. Handlers that don't ask to stop must see exactly what they see now.

The walk over the central directory builds the event arguments inline, passes them to OnDirectoryEntryDecoded and then puts the stream back at oldPosition so that it can go on at the next central header. Because the arguments object is created inside the call and never kept, nothing a handler does to it can reach the loop. The event is effectively one-way: the handler is told about an entry and has no means of answering.

That is awkward for the commonest use of a directory, which is finding one entry by name. A handler that has matched Name on the first entry is still called for all the others, and each of those involves more reading from the stream. It can ignore the later calls, but it can't prevent them. Throwing does end the walk, but it also skips the restore of the stream position and the OnEnd call in Decode, so a successful lookup looks like a failure and any cleanup hung on End doesn't happen.

The natural place for the answer is the event arguments. ZipFileFormatDirectoryEntryEventArgs already carries everything about the entry, and a settable Cancel property on it follows the usual .NET convention for events whose handler may call a halt. Changing the delegate to return a value would break every existing handler, and a name filter on Decode would cover only one reason for stopping, while a handler may want to stop on size, on comment or after a certain number of entries. I put the property on the directory entry arguments and not on the ZipFileFormatEventArgs base, because the base also serves Start and End, where a cancel flag would promise something that nothing honours.

In the loop I keep the arguments in a local, raise the event, restore the stream position as now, and only then look at Cancel. The order matters. A handler may have read the entry through the same stream, so its position after the event is arbitrary. Restoring first means that a cancelled walk leaves the stream just past the central entry it stopped on, a well-defined place, and that is what OnEnd then reports. A plain break is enough, since the method has nothing left to do after the loop.

Take an archive whose three central headers start at 3000, 3060 and 3125, with the directory entries ending at 3190, and a handler that wants the first entry. At present it is called three times and End reports 3190, whatever the handler does short of throwing. With the new lines, a handler that sets Cancel on the first call is called once, the stream goes back to 3060, and End reports 3060. If it never sets Cancel, the flag keeps its default of false and the result is still three calls and 3190.

Cancelling on the last entry is harmless: the position is the same as after a full walk, so End reports 3190 as before. An exception from a handler still propagates as it does today, because the flag is only read once the event has returned. The event's add accessor stores a single handler, so there is normally only one party deciding. OnDirectoryEntryDecoded is public, so other code may raise the event itself; in that case the flag has an effect only if that code reads it, and I word the property's documentation in terms of Decode.

The comment above the OnEnd call says that the position is the one left after the last central directory entry, which stops being the whole truth, so it has to cover the early stop too. The remarks on the event should also mention the option, because that is where someone writing a handler looks first.

A test should decode a three-entry archive from a MemoryStream and pin down the call count and the End position, once without cancelling, once cancelling on the first entry and once on the last. In the cancelling case the handler should also move the stream before returning, to prove that End reports the restored position and not wherever the handler left it.

@@ -88,6 +88,13 @@
 		/// <summary>
 		///		Event triggered when a directory entry is decoded
 		/// </summary>
+		/// <remarks>
+		///		<para>
+		///		A handler that needs no further entries can set
+		///		<see cref="ZipFileFormatDirectoryEntryEventArgs.Cancel"/> to stop the decoding.
+		///		The <see cref="End"/> event is still triggered in that case.
+		///		</para>
+		/// </remarks>
 		public event ZipFileFormatDirectoryEntryEventHandler DirectoryEntryDecoded
         {
             add		{ _Events[_DirectoryEntryDecodedEventKey] = value; }
@@ -211,7 +218,9 @@
 			// Entries are reached only through the central directory. Each local header is visited
 			// through its stored offset, not by walking the file from the front.
 			DecodeCentralDirectory(stream, eocdPosition);
-			// Reports the position left after the last central directory entry has been read.
+			// Reports the position left after the last central directory entry that was read. That
+			// is the final entry of the directory, or the one where a handler cancelled the
+			// decoding.
 			OnEnd(new ZipFileFormatEventArgs(stream, (uint)stream.Position));
 		}
 
@@ -340,10 +349,16 @@
 				// header at 1000 with a 10-byte name and no extra field gives 1000 + 30 + 10 = 1040.
 				// Sizes, method and CRC come from the central directory header, not from the local
 				// header.
-				OnDirectoryEntryDecoded(new ZipFileFormatDirectoryEntryEventArgs(stream, position, name, comment, extraField, directory));
+				ZipFileFormatDirectoryEntryEventArgs entryArgs = new ZipFileFormatDirectoryEntryEventArgs(stream, position, name, comment, extraField, directory);
+				OnDirectoryEntryDecoded(entryArgs);
 				// Restored after the handlers have run (they may read the entry through the same
-				// stream), so the walk goes on at the next central header.
+				// stream), so the walk goes on at the next central header. This comes before the
+				// cancel check, so a cancelled walk also leaves the stream just past this central
+				// entry.
 				stream.Position = oldPosition;
+				// The handler has what it needs, the remaining entries are not read.
+				if (entryArgs.Cancel)
+					break;
 			}
 		}
 	}
@@ -438,6 +453,7 @@
 		private string											_Name;
 		private string											_Comment;
 		private byte[]											_ExtraField;
+		private bool											_Cancel;
 
 		/// <summary>
 		///		Initializes an instance with the values specified
@@ -507,6 +523,20 @@
 		{
 			get { return _FileHeader; }
 		}
+
+		/// <summary>
+		///		Set to true by an event handler to stop the decoding after this directory entry
+		/// </summary>
+		/// <remarks>
+		///		The default is false. <see cref="ZipFileFormat.Decode"/> reads the value when the
+		///		handler has returned. If it is true, no further entries are decoded and the
+		///		method finishes normally.
+		/// </remarks>
+		public bool Cancel
+		{
+			get { return _Cancel; }
+			set { _Cancel = value; }
+		}
 	}
 
 	/// <summary>
